In the four specialization categories, the district panel skips every policy that is not loaded, but it always adds the "None" (remove specialization) button. A category whose policies are all unavailable therefore shows a lone "None" button. It offers to clear a specialization that cannot be painted, and it configures the tool with a fixed policy that may not be loaded either. The "None" button should appear only when its category has at least one specialization button. Categories with loaded policies should keep exactly the buttons, order and behaviour they have today.

RefreshPanel handles the specialization categories in four near-identical blocks: industrial, commercial, residential and office. Each block loops over its policy list, such as kIndustryPolicies or kOfficePolicies. It calls DistrictManager.instance.IsPolicyLoaded for each entry and spawns a "Specialization"-prefixed button only when that returns true. After the loop, each block calls SpawnEntry for its "None" entry (SpecializationNone, SpecializationCommercialNone and so on) with DistrictPolicies.Policies.None. That call is unconditional. Nothing counts how many policy buttons the loop produced.

That is where the gap comes from. The loop filters on loading, but the "None" line does not depend on the loop at all. Take a category where IsPolicyLoaded returns false for every entry. The loop spawns nothing, and the panel still gets one button that reads as "remove specialization". OnButtonClicked turns that button into DistrictTool.Mode.Unspecialize with a fixed m_specialization: Forest, Leisure, Selfsufficient or Hightech depending on the category. In that situation the fixed policy is itself one of the unloaded ones, because it belongs to the same category's list. The tool is probably not meant to work against a policy that is not loaded. Even if it handles that gracefully, the button offers an action that cannot change anything, since no district can carry a specialization from that category.

What I want is simple: the "None" entry appears only if at least one specialization button of the same category was spawned. When the category has loaded policies, the result must be identical to today. That means the same buttons, in the same order, with the same enabled flags, the same objectUserData and the same "None" entry last.

The obvious way to know whether anything was spawned is to count inside the loop. I could add a counter to each of the four blocks. That would repeat the same counting in four places that already repeat the same filtering and spawning. Instead I am moving the loop into one private helper. It takes a PositionData<DistrictPolicies.Policies>[] and returns how many buttons it spawned. Each category block then becomes one guarded call. If the helper reports more than zero, the block spawns its "None" entry with exactly the arguments it uses today.

I considered a bool return instead, but a count costs nothing and is easier to check in a test. I also considered keeping the "None" button and only disabling it when nothing is loaded. Disabling would leave a dead control whose tooltip says nothing about why it is dead. The "None" button's milestone lookup is skipped for Policies.None, so its tooltip carries no unlock information that could explain the state. Leaving the button out is clearer.

The helper keeps the enabled rule unchanged: ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) combined with IsUnlocked on the policy. It also keeps the name as "Specialization" plus enumName and stores enumValue through the policy overload of SpawnEntry. So the tooltip, the sprite name "District" plus the name, and the value OnButtonClicked and OnTooltipHover cast back are unchanged. The helper counts a button whether it is enabled or locked. The new condition is about availability, not unlock progress. A locked but loaded specialization is still something the player can work towards, and the "None" button belongs next to it just as it does today.

Here are two examples. First, a category with two loaded policies, such as industry with Forest and Farming loaded and the rest not. Today it spawns SpecializationForest, SpecializationFarming and then SpecializationNone, three buttons. With the helper it still spawns the same three in the same order, because the helper returns 2 and the guard passes. Second, the residential list with IsPolicyLoaded false for every entry. Today the panel shows exactly one button, SpecializationResidentialNone. Clicking it sets Unspecialize with m_specialization set to Selfsufficient. With the change, the helper returns 0, no "None" entry is spawned, and the category has no buttons.

An empty category is the main edge case. GeneratedScrollPanel probably already copes with zero children, because base.RefreshPanel presumably clears the old buttons before the category spawns new ones. I still want to check that an empty scroll area draws without errors. A related case is a save whose districts carry a specialization from content that is no longer loaded. Today the lone "None" button would be the only way to clear it from this panel. I think that is unlikely to work anyway, because the same policy would not be loaded. I still want to confirm how the tool treats such districts before relying on that.

The paint category does not change at all. It never spawns a "None" entry, and its zOrder-based mode lookup in OnButtonClicked depends only on the paint blocks. OnButtonClicked itself does not change either. The branch for Policies.None still exists and is still reached whenever the "None" button is present. OnTooltipHover also stays as it is. It casts objectUserData to a policy outside the paint category, and every button the helper spawns still stores one.

Comments need care. The file header says each specialization category spawns one button per loaded policy "plus a 'None' entry". That sentence becomes false in the empty case, so I am qualifying it. The comment in the industrial block explains the "None" entry. I am keeping its first sentence, which is still true, and adding that the entry now depends on the count. The remark that policies which are not loaded get no button, and the one about the combined enabled rule, move with the loop into the helper's doc comment. That way they stay next to the code they describe. The field comment saying RefreshPanel spawns the policy buttons in list order is still true, because the helper iterates in list order.

No caller outside the panel is affected. The helper is private, no existing member is renamed, and the stored objectUserData types are unchanged. Nothing saved or synchronised depends on which buttons exist. The button names feed only locale and sprite lookups, and those are unchanged for every button that still spawns.

A test should pin down three cases for one category, with IsPolicyLoaded controlled. All policies loaded should give the same count and order as the list, followed by the "None" entry. Exactly one policy loaded should give two buttons, the second being the "None" entry with Policies.None in objectUserData. No policies loaded should give zero buttons. A fourth check should confirm that a loaded but locked policy still makes the "None" entry appear.

@@ -2,7 +2,8 @@
  * Builds the district panel's buttons and turns a click into DistrictTool settings. In the
  * painting category, RefreshPanel spawns one button per DistrictTool mode for plain districts,
  * then repeats that set for each owned DLC area type. In the four specialization categories it
- * spawns one button per loaded policy plus a "None" entry. Each button stores an
+ * spawns one button per loaded policy plus a "None" entry, which is left out when no policy of
+ * the category is loaded. Each button stores an
  * UnlockManager.Feature or a DistrictPolicies.Policies in objectUserData. OnButtonClicked and
  * OnTooltipHover cast that value according to the category, so the category and the stored type
  * must match. Tooltips are built at spawn with milestone details, and their progress fields are
@@ -117,43 +118,26 @@
 		}
 		else if (category == "DistrictSpecializationIndustrial")
 		{
-			for (int i = 0; i < kIndustryPolicies.Length; i++)
-			{
-				// Policies that are not loaded get no button. A button is enabled only when
-				// specialization in general and this particular policy are both unlocked.
-				if (DistrictManager.instance.IsPolicyLoaded(kIndustryPolicies[i].enumValue))
-                    SpawnEntry("Specialization" + kIndustryPolicies[i].enumName, ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) && ToolsModifierControl.IsUnlocked(kIndustryPolicies[i].enumValue), kIndustryPolicies[i].enumValue);
-			}
             // The "None" entry stores Policies.None, which OnButtonClicked turns into Unspecialize
-            // mode.
-            SpawnEntry("SpecializationNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
+            // mode. It is spawned only when at least one policy of the category got a button, so a
+            // category without loaded specializations offers nothing to remove.
+            if (SpawnSpecializationEntries(kIndustryPolicies) > 0)
+                SpawnEntry("SpecializationNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
         }
 		else if (category == "DistrictSpecializationCommercial")
 		{
-			for (int i = 0; i < kCommercialPolicies.Length; i++)
-			{
-				if (DistrictManager.instance.IsPolicyLoaded(kCommercialPolicies[i].enumValue))
-                    SpawnEntry("Specialization" + kCommercialPolicies[i].enumName, ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) && ToolsModifierControl.IsUnlocked(kCommercialPolicies[i].enumValue), kCommercialPolicies[i].enumValue);
-			}
-            SpawnEntry("SpecializationCommercialNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
+            if (SpawnSpecializationEntries(kCommercialPolicies) > 0)
+                SpawnEntry("SpecializationCommercialNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
         }
 		else if (category == "DistrictSpecializationResidential")
 		{
-			for (int i = 0; i < kResidentialPolicies.Length; i++)
-			{
-				if (DistrictManager.instance.IsPolicyLoaded(kResidentialPolicies[i].enumValue))
-                    SpawnEntry("Specialization" + kResidentialPolicies[i].enumName, ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) && ToolsModifierControl.IsUnlocked(kResidentialPolicies[i].enumValue), kResidentialPolicies[i].enumValue);
-			}
-            SpawnEntry("SpecializationResidentialNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
+            if (SpawnSpecializationEntries(kResidentialPolicies) > 0)
+                SpawnEntry("SpecializationResidentialNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
         }
 		else if (category == "DistrictSpecializationOffice")
 		{
-			for (int i = 0; i < kOfficePolicies.Length; i++)
-			{
-				if (DistrictManager.instance.IsPolicyLoaded(kOfficePolicies[i].enumValue))
-					SpawnEntry("Specialization" + kOfficePolicies[i].enumName, ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) && ToolsModifierControl.IsUnlocked(kOfficePolicies[i].enumValue), kOfficePolicies[i].enumValue);
-			}
-			SpawnEntry("SpecializationOfficeNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
+			if (SpawnSpecializationEntries(kOfficePolicies) > 0)
+				SpawnEntry("SpecializationOfficeNone", ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization), DistrictPolicies.Policies.None); // specialization none
         }
 	}
 
@@ -413,6 +397,26 @@
         button.objectUserData = policy;
     }
 
+    /// <summary>
+    /// Spawns one specialization button per loaded policy, in list order, and returns how many
+    /// were spawned. Policies that are not loaded get no button. A button is enabled only when
+    /// specialization in general and this particular policy are both unlocked; locked buttons
+    /// still count.
+    /// </summary>
+    int SpawnSpecializationEntries(PositionData<DistrictPolicies.Policies>[] policies)
+    {
+        int spawned = 0;
+        for (int i = 0; i < policies.Length; i++)
+        {
+            if (DistrictManager.instance.IsPolicyLoaded(policies[i].enumValue))
+            {
+                SpawnEntry("Specialization" + policies[i].enumName, ToolsModifierControl.IsUnlocked(DistrictPolicies.Types.Specialization) && ToolsModifierControl.IsUnlocked(policies[i].enumValue), policies[i].enumValue);
+                spawned++;
+            }
+        }
+        return spawned;
+    }
+
     public override void OnTooltipHover(UIComponent comp, UIMouseEventParameter p)
     {
 		// Rebuilds the unlock fields of a visible tooltip on each hover, so the progress values
